Every door's exit push is fixed by its type: 16 pixels for boss or trap doors, 8 for downward exits and 4 otherwise. Level designers cannot lengthen or shorten the push for one door whose far side needs it. A destination door should be able to set its own exit margin in the map.

Initialize sets mExitMargin from a fixed set of rules. Boss rooms and trap doors get 16, downward exits get 8, and everything else gets 4. The trap-door check already reads a property from the destination door's map object and overrides the margin chosen before it. That is the only per-door say in how far the hero is pushed out before play resumes. A door that opens onto a ledge, a spike strip or a narrow corridor cannot ask for a different distance. The only options are to pretend it is a trap door or to accept the default.

The trap-door lookup already shows how the map is read, so I will follow it. An "ExitMargin" property on the destination door's map object, when present and non-empty, replaces whatever margin was picked, including the trap-door one. An explicit per-door number is the most specific setting and should win. I considered a room-level property instead, like "ScreenScale", but the margin is about one door's surroundings, and rooms often have several doors. The value is parsed with CultureInfo.InvariantCulture, the same way the screen-scale properties are, so "12.5" always means twelve and a half. CultureInfo is already imported.

A malformed value throws from Single.Parse, just as a bad "TrapDoor" value throws from Boolean.Parse. That keeps map errors loud rather than silently ignored. A negative number would release the hero before they clear the door, so I clamp with Math.Max to zero. System is already imported. Doors without the property behave exactly as now, so existing maps and the caller that builds this state from a door are unaffected. The summary on mExitMargin lists the rule set, so it needs a clause saying the door property overrides it.

Here are some examples. An upward door with "ExitMargin" set to "24" gets 24 instead of 4. A trap door with "2" gets 2 instead of TRAP_DOOR_EXIT_MARGIN's 16. A value of "-5" becomes 0, and a door with no property keeps 4, 8 or 16 as today. A test should pin the override on a trap door, the zero clamp, and the untouched default.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Initialize overwrites this: 16 for boss or trap doors, 8 for downward exits, 4
-        /// otherwise.
+        /// otherwise. An ExitMargin property on the destination door's map object overrides all
+        /// of these.
         /// </summary>
         public float mExitMargin = UP_LEFT_RIGHT_EXIT_MARGIN;
         public const float UP_LEFT_RIGHT_EXIT_MARGIN = 4.0f;
@@ -206,6 +207,15 @@
                 }
             }
 
+            // A door can set its own exit margin in the map, which wins over every rule above.
+            // Single.Parse throws on a malformed value; negative margins are clamped to zero so the
+            // hero always clears the door before being released.
+            string exitMarginProp = mDestDoor.GetMapObject().GetProperty("ExitMargin");
+            if( !String.IsNullOrEmpty(exitMarginProp) )
+            {
+                mExitMargin = Math.Max(0.0f, Single.Parse(exitMarginProp, CultureInfo.InvariantCulture));
+            }
+
             DalviLin.mGame.mAudio.mEnterUdugDoorSound.Play();
             // The gameplay flag stays set until RESUME_PLAY clears it.
             DalviLin.GetGameplay().SetIsInUdugRoomTransition(true);
